The async action request and response messages spell each serialization key out twice, once where the value is written and once where it is read back. Nothing but a comment on the response side says the two must agree, so a slip in one spelling compiles cleanly and only fails, or silently picks up the wrong value, when a message is deserialized. Each key should be stated in a single place per message class, used for both writing and reading. The key names, value types and write order must stay exactly as they are, so existing serialized messages still read correctly.

Both message classes serialize themselves through a pair of overrides. BuildSerializedSpecificData puts each property into the SerializationInfo under a string key, and UnbuildSerializedSpecificData pulls it out again under the same key. Today every key is a literal typed separately in each method: EventName, AsynchronousServiceId and SynchronousServiceId for the request, ActionId and Success for the response. That makes five keys and ten literals, and each pair has to agree by hand.

The weakness is that the compiler has no view of that agreement. In the response, a comment above the GetBoolean call asks the reader to keep the keys in step with the writing side, which is a rule the code could carry by itself. The request has the same obligation and does not mention it in its reading method. It is also the riskier of the two, because AsynchronousServiceId and SynchronousServiceId differ only in their first letters and are both strings. If the read used one where it meant the other, nothing would throw and the wrong service identifier would arrive.

I want one private constant per key, declared in the class that owns it and used by both overrides. I place the constants directly above BuildSerializedSpecificData, because those two methods are their only users and anyone changing the serialized layout should meet them there. They stay private since the key names are a detail of how each message stores itself. Callers work with the message objects: the GUI manager interface, for instance, takes an OnExecuteAsyncActionRqst in ExecuteAsyncWidgetAction, and that signature is unaffected.

The obvious alternative is to derive each key from its property with nameof. That removes the literals too, but it ties the serialized name to the C# name, so an innocent property rename would quietly change the stored format and break reading of anything written earlier. With a constant, a property can be renamed while the key stands still, and changing the key becomes a deliberate act. A shared helper that loops over names and values would be heavier than five entries justify, and it would hide the difference between GetString and GetBoolean.

Take a request whose EventName is "Save", AsynchronousServiceId is "A1" and SynchronousServiceId is "S1". The present lines write three entries, "EventName" with "Save", "AsynchronousServiceId" with "A1" and "SynchronousServiceId" with "S1", and read the same three back. The new lines do precisely that, since each constant holds the literal it replaces and the AddValue calls keep their order. A response with ActionId "42" and Success true likewise still yields an "ActionId" string and a "Success" boolean.

The difference shows when someone slips. If the reading line asked for "EventNme" today, it would compile, and GetString would throw a SerializationException at the moment a message is read. With the constant, misspelling the identifier EventNameKey stops the build. Using the wrong but existing constant is still possible, so this does not remove every mistake, but a line assigning AsynchronousServiceId from SynchronousServiceIdKey is at least easy to spot.

Initialization order deserves a thought, because UnbuildSerializedSpecificData is probably invoked from the base class's deserialization constructor, before the derived constructor body runs. Constants are substituted at compile time, so they are available whatever the order, where instance fields set in a constructor body would not be. The constants also add no instance state to either serializable class. The comment in the response about matching keys no longer has a job once both methods share them, so I keep only its remark about GetBoolean and let a short comment on the constants explain why their values must not change.

A test should pin the literal names rather than only a round trip, because a round trip would still pass if a constant's value were altered. Serializing a request and a response with distinct values and checking for the entries by their spelled-out names covers the format. A round trip with different asynchronous and synchronous identifiers covers the mix-up between those two, and one with Success set to true shows the flag is really read and not left at its default.

@@ -45,21 +45,28 @@
         { }
 
 
+        // Keys of the serialized entries, shared by the two methods below so that writing and
+        // reading cannot drift apart. The values are part of the serialized format: keep them
+        // as they are even if a property is renamed.
+        private const string EventNameKey = "EventName";
+        private const string AsynchronousServiceIdKey = "AsynchronousServiceId";
+        private const string SynchronousServiceIdKey = "SynchronousServiceId";
+
         protected override void BuildSerializedSpecificData(
             SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("EventName", EventName);
-            info.AddValue("AsynchronousServiceId", AsynchronousServiceId);
-            info.AddValue("SynchronousServiceId", SynchronousServiceId);
+            info.AddValue(EventNameKey, EventName);
+            info.AddValue(AsynchronousServiceIdKey, AsynchronousServiceId);
+            info.AddValue(SynchronousServiceIdKey, SynchronousServiceId);
         }
 
 
         protected override void UnbuildSerializedSpecificData(
             SerializationInfo info, StreamingContext context)
         {
-            EventName = info.GetString("EventName");
-            AsynchronousServiceId = info.GetString("AsynchronousServiceId");
-            SynchronousServiceId = info.GetString("SynchronousServiceId");
+            EventName = info.GetString(EventNameKey);
+            AsynchronousServiceId = info.GetString(AsynchronousServiceIdKey);
+            SynchronousServiceId = info.GetString(SynchronousServiceIdKey);
         }
 
     }
@@ -91,21 +98,26 @@
         { }
 
 
+        // Keys of the serialized entries, shared by the two methods below so that writing and
+        // reading cannot drift apart. The values are part of the serialized format: keep them
+        // as they are even if a property is renamed.
+        private const string ActionIdKey = "ActionId";
+        private const string SuccessKey = "Success";
+
         protected override void BuildSerializedSpecificData(
             SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("ActionId", ActionId);
-            info.AddValue("Success", Success);
+            info.AddValue(ActionIdKey, ActionId);
+            info.AddValue(SuccessKey, Success);
         }
 
 
         protected override void UnbuildSerializedSpecificData(
             SerializationInfo info, StreamingContext context)
         {
-            ActionId = info.GetString("ActionId");
-            // GetBoolean converts the stored entry back to a bool. The ActionId and Success keys
-            // must match those written in BuildSerializedSpecificData.
-            Success = info.GetBoolean("Success");
+            ActionId = info.GetString(ActionIdKey);
+            // GetBoolean converts the stored entry back to a bool.
+            Success = info.GetBoolean(SuccessKey);
         }
     }
 }
